When a probe unit's settings are applied, the same sequence for writing a selector value to the drive, creating or updating the startup init command, counting the change and collecting an error is written out three times: for a digital input source, for an encoder source and for the probe value source. Any correction to how a selector is written or how a failure is reported has to be made in all three, and a missed one would go unnoticed. Have that sequence exist once, with written values, change counting, error texts and results staying exactly as they are today.

The three selector writes in the probe unit code are the same piece of logic with a different number in it. Each one calls SetDisplayValue with WhichValue.SetValue, the number as text and TcLogic.CurrentCulture. If that reports success, it calls TcLogic.Startuplist.EnsureCoEInitCmd, and it raises csChg only when Item2 is CreateNew or UpdateExisted. Each one also carries an identical catch that creates vr if it is still null, marks it invalid and appends the exception message with a line break. Only nSelDI, nSelEnc and nSel differ.

Nothing is wrong with the results today, but the rules are easy to break by accident. The condition on EnsureInitCmdRet decides whether a startup-list change is counted, and the catch decides whether a failure reaches the result. If someone adjusts one of these for the digital input and forgets the encoder, the two sources start behaving differently with no compiler complaint. The explanation of those rules also sits only at the digital input write, so a reader who lands on the encoder or value source write gets none of it.

I want one private method, WriteProbeUnitSelector, that takes the parameter, the selector number, and csChg and vr by reference. Passing the counter by ref keeps the counting where it already happens, in a local of the calling method. Returning a bool for "changed" would look tidier for the counter, but the error would then need a second channel, and each call site would again have to combine two outcomes by hand, which is the repetition I am trying to get rid of.

I considered pulling more into the method, namely the lookup of the parameter and the calculation of the number. I leave both at the call sites. The encoder number comes from Convert.ToInt32(hdEnc.Tag), which stands before the try, so a Tag that cannot be converted throws out of the method today instead of becoming an ErrMessage. Moving the conversion inside the shared try would quietly change that. The null check on the parameter probably sits just above each of these writes, and leaving it there also means the Tag is converted only when it is now.

Take digital input number 0. nSelDI is 0 + 1, so the present code passes "1" to SetDisplayValue; if that returns true and EnsureCoEInitCmd answers CreateNew, csChg goes from 0 to 1. With the shared method the argument is 1, the interpolated text is again "1", and the same answer moves csChg from 0 to 1 through the reference. If SetDisplayValue returns false, EnsureCoEInitCmd is not called and the counter stays at 0 in both forms.

The error path is the one that needs the most care. Suppose the source write throws with the message "A" and the value source write later in the same call throws with "B". Today the first catch creates vr with ErrMessage "A\r\n" and the second finds vr already there, giving "A\r\nB\r\n" with IsValid false. Because vr goes in by ref, the object created on the first failure is the caller's own variable, and the second failure appends to it in the same way. Without ref the first failure would create a result that the caller never sees, and the method would return null as if nothing had happened.

The surface of the class does not move. The new method is private, and the callers I know of, TwinCATLogic creating the helper and ImportDriveViewModel checking its type, have no contact with it. The comments on culture, on the success check and on what counts as a change move along with the code, where they now hold for all three selectors.

A test should pin down each selector kind separately: the text handed to the parameter, a count only for CreateNew and UpdateExisted, and no init command when SetDisplayValue returns false. It should also force two failures in one call and check that both messages arrive in order, and confirm that an encoder Tag which cannot be converted still throws instead of turning into an error result.

@@ -166,20 +166,7 @@
                                     // The source parameter counts digital inputs from 1, so input
                                     // number 0 is written as "1".
                                     int nSelDI = digtalInputNo.Value + 1;
-                                    try
-                                    {
-                                        // The value is written as text in the current culture. An
-                                        // init command is created or updated only when
-                                        // SetDisplayValue reports success.
-                                        if (iparam.SetDisplayValue(WhichValue.SetValue, $"{nSelDI}", TcLogic.CurrentCulture))
-                                        {
-                                            var m = TcLogic.Startuplist.EnsureCoEInitCmd(iparam);
-                                            // Only a new or updated init command counts as a
-                                            // startup-list change.
-                                            if (m.Item2 == Startuplist.EnsureInitCmdRet.CreateNew || m.Item2 == Startuplist.EnsureInitCmdRet.UpdateExisted) csChg++;
-                                        }
-                                    }
-                                    catch (Exception err) { if (vr == null) vr = new VerifyResult(); vr.IsValid = false; vr.ErrMessage += err.Message + "\r\n"; }
+                                    WriteProbeUnitSelector(iparam, nSelDI, ref csChg, ref vr);
                                 }
                             }
                             else if (probeUnit.Mux[0].SignalSelection != null && probeUnit.Mux[0].SignalSelection is ProbeUnitTypeSignalSelectionHardware)
@@ -195,15 +182,7 @@
                                         // The encoder's Tag becomes the selector number written to
                                         // the same source parameter used for digital inputs.
                                         var nSelEnc = Convert.ToInt32(hdEnc.Tag);
-                                        try
-                                        {
-                                            if (iparam.SetDisplayValue(WhichValue.SetValue, $"{nSelEnc}", TcLogic.CurrentCulture))
-                                            {
-                                                var m = TcLogic.Startuplist.EnsureCoEInitCmd(iparam);
-                                                if (m.Item2 == Startuplist.EnsureInitCmdRet.CreateNew || m.Item2 == Startuplist.EnsureInitCmdRet.UpdateExisted) csChg++;
-                                            }
-                                        }
-                                        catch (Exception err) { if (vr == null) vr = new VerifyResult(); vr.IsValid = false; vr.ErrMessage += err.Message + "\r\n"; }
+                                        WriteProbeUnitSelector(iparam, nSelEnc, ref csChg, ref vr);
                                     }
                                 }
                             }
@@ -221,15 +200,7 @@
                                 // The enum's numeric value is the selector written to the drive
                                 // parameter.
                                 int nSel = (int)probeUnit.ProbeValueSource;
-                                try
-                                {
-                                    if (iparam.SetDisplayValue(WhichValue.SetValue, $"{nSel}", TcLogic.CurrentCulture))
-                                    {
-                                        var m = TcLogic.Startuplist.EnsureCoEInitCmd(iparam);
-                                        if (m.Item2 == Startuplist.EnsureInitCmdRet.CreateNew || m.Item2 == Startuplist.EnsureInitCmdRet.UpdateExisted) csChg++;
-                                    }
-                                }
-                                catch (Exception err) { if (vr == null) vr = new VerifyResult(); vr.IsValid = false; vr.ErrMessage += err.Message + "\r\n"; }
+                                WriteProbeUnitSelector(iparam, nSel, ref csChg, ref vr);
                             }
                         }
                     }
@@ -253,6 +224,26 @@
             // This returns null when nothing changed or the inputs were unusable, and the error
             // result when one was recorded.
             return vr;
+        }
+
+        /// <summary>
+        /// Writes a selector number to a probe unit parameter and to its CoE init command. An
+        /// exception is recorded in vr, which is created on the first error.
+        /// </summary>
+        private void WriteProbeUnitSelector(CoEDataItem iparam, int nSel, ref int csChg, ref VerifyResult vr)
+        {
+            try
+            {
+                // The value is written as text in the current culture. An init command is created
+                // or updated only when SetDisplayValue reports success.
+                if (iparam.SetDisplayValue(WhichValue.SetValue, $"{nSel}", TcLogic.CurrentCulture))
+                {
+                    var m = TcLogic.Startuplist.EnsureCoEInitCmd(iparam);
+                    // Only a new or updated init command counts as a startup-list change.
+                    if (m.Item2 == Startuplist.EnsureInitCmdRet.CreateNew || m.Item2 == Startuplist.EnsureInitCmdRet.UpdateExisted) csChg++;
+                }
+            }
+            catch (Exception err) { if (vr == null) vr = new VerifyResult(); vr.IsValid = false; vr.ErrMessage += err.Message + "\r\n"; }
         }
 
         /// <summary>
